In the route summary dialog, the select-all box and the edited state can both disagree with the movement class selection. The box counts the base class although select-all never changes it, so one selection can show as mixed or as unchecked depending on how the user got there. The dialog also stays edited after every class is back as it was, so Apply is offered and OK reports changes when there are none. The box should reflect only the classes it controls, or the base class if nothing else is offered. The dialog should count as edited only while it differs from what was last saved.

Two things tell the user where they stand in this dialog: the three-state select-all box and the DialogEdited flag. Both ought to be functions of the current selection. At present neither quite is, because each also depends on the path the user took. That is the common cause I want to remove, and it is why I treat the box and the flag as one job.

The box has two writers that follow different rules. RefreshMovementClassesSelection looks at every entry in MovementClassSource, including the base class with MC_class 0. The handler checkboxSelectAllMovementClasses_Click skips that class when it sets IsSelected, and afterwards leaves the box at whatever ChangeSelectAllCheckBoxIsChecked gave it. So the refresh counts a class that the click can never alter, and the two answers diverge whenever the base class differs from the rest.

The flag has a simpler fault. dialog_SourceUpdated sets DialogEdited to true on each bound update, and the select-all handler sets it to true on each click. Neither asks whether the result differs from the state held in the temp file. Ticking a class and unticking it again therefore leaves the dialog edited, although there is nothing to save or undo. The flag presumably drives whether Apply is enabled and whether OK announces a change, so the false positive probably reaches listeners outside the dialog.

Take an example with classes 0, 2 and 5 on offer and only 0 selected on opening. Under the present lines the refresh finds a mix and sets the box to null. The user clicks select-all until 2 and 5 are selected, then clicks again to clear them. The selection is once more just 0, exactly as on opening, yet the box now stands unchecked instead of mixed, and DialogEdited is true.

With the new lines the refresh considers only 2 and 5. On opening both are unselected, so the box is unchecked. Selecting both makes it checked and makes the dialog edited, since 2 and 5 are not among the saved classes. Clearing them returns the box to unchecked, and the comparison finds class 0 selected and saved, 2 and 5 neither, so DialogEdited goes back to false. The same selection gives the same display both times.

For the box, I put the choice of classes in one helper, GetSelectAllMovementClasses, and let both the refresh and the click use it. The alternative would be to have select-all change the base class too, which would also make the two rules agree. But the existing comment states that the base class is never changed by select-all and keeps its selection, so that is intended behaviour. It is the display that has to follow the rule.

Leaving the base class out has a visible consequence that I accept. If 2 and 5 are selected and 0 is not, the refresh now shows the box as checked, where today it shows it as mixed. That is already what a select-all click produces in this situation, since it selects 2 and 5, skips 0 and leaves the box checked. After the change the answer no longer depends on which handler ran last.

The awkward case is a list that holds nothing but the base class. The helper then returns nothing, and All on an empty sequence is true, so the box would claim everything is selected even with class 0 unticked. For that case the refresh falls back to the whole list, which shows the state of the base class as it does today. A completely empty list still comes out as checked, as the present comment describes.

The click handler needs the refresh as well. With only class 0 on offer, a click on select-all changes no class, yet today it moves the box and marks the dialog edited. Calling RefreshMovementClassesSelection after the loop puts the box back to the real state, and the edit check then finds no difference. In the ordinary case the refresh merely confirms the value the box already has, so it costs nothing but a pass over a short list.

For the flag I need something to compare against. The temp file holds the right state, but reading it back on every tick would load the user settings, which is far too heavy and would overwrite the live selection. Instead I record the selected class numbers in a HashSet at the moment the file is written. That happens in two places, on loading the dialog and after Apply, so I join the write and the recording in SaveUndoPoint and call it from both. The file and the set then cannot drift apart.

The comparison lives in RefreshDialogEdited: the dialog is edited if any offered class has an IsSelected value that disagrees with its membership in the saved set. It checks both directions, so a class newly ticked and a class newly unticked are both found. After Apply the baseline moves. If 2 is ticked and applied, unticking 2 is then an edit, and ticking it again returns to the applied state.

I do not want to lose edits that are not class selections. dialog_SourceUpdated sits at dialog level, so any other control whose binding notifies on source updates could reach it too; whether the markup has one still has to be checked. I therefore compare only when the update comes from the IsChecked property of a CheckBox whose data context is an Options_StandardReportMC. Any other source sets _otherSettingsEdited, which keeps the dialog edited until the next save. That is today's behaviour for such controls, and it errs on the safe side because Cancel reloads the file only when something was edited.

The class numbers are enough as keys provided each appears once in the list, which is probably so for the options of one report. The set also assumes that the list stays put while the dialog is open. The ribbon command passes Routes in the object initializer, before the dialog is shown, so the list exists by the time the first undo point is saved. I add nothing for replacing the routes of an open dialog, since that is not how it is used.

A test should pin the round trips. With 0, 2 and 5 offered and 0 selected, the box should be unchecked on opening, mixed with 2 added, checked with 2 and 5 added, and unchecked again once both are cleared, with DialogEdited false at the start and the end and true in between. The same sequence should hold through single clicks and through select-all. Two more cases matter: unticking a class straight after applying it should count as an edit, and a select-all click on a list with only the base class should change neither the box nor the flag.

@@ -57,6 +57,12 @@
         #endregion
 
         private string _tempXMLFilePath;
+
+        // The movement classes that were selected when the temp file was last written.
+        private readonly HashSet<int> _savedMovementClasses = new HashSet<int>();
+
+        // True when a setting other than a movement class selection was edited since then.
+        private bool _otherSettingsEdited;
 
         #region Event handlers
 
@@ -142,7 +148,7 @@
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
             // This snapshots the settings as they are on opening, and Cancel reloads this file
             // when anything was edited.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            SaveUndoPoint();
 
             // Select movement classes according to the existing data
             RefreshMovementClassesSelection();
@@ -202,7 +208,7 @@
 
             // After Apply the snapshot is retaken, so a later Cancel only reverts edits made since
             // the last Apply.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            SaveUndoPoint();
         }
         #endregion
 
@@ -246,8 +252,44 @@
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // This fires for item checkboxes because their IsChecked binding sets
-            // NotifyOnSourceUpdated.
-            this.DialogEdited = true;
+            // NotifyOnSourceUpdated. An item can be set back to what was saved, so the class
+            // selection is compared. Any other bound setting counts as edited until the next save.
+            var checkBox = e.TargetObject as CheckBox;
+
+            if (checkBox == null || e.Property != CheckBox.IsCheckedProperty
+                || !(checkBox.DataContext is UserSettings.Options_StandardReportMC))
+            {
+                _otherSettingsEdited = true;
+            }
+
+            RefreshDialogEdited();
+        }
+
+        /// <summary>
+        /// Saves the settings to the temp file as the state that Cancel goes back to, and records
+        /// which movement classes are selected in it.
+        /// </summary>
+        private void SaveUndoPoint()
+        {
+            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+
+            _savedMovementClasses.Clear();
+
+            foreach (var savedClass in this.MovementClassSource.Where(mc => mc.IsSelected))
+            {
+                _savedMovementClasses.Add(savedClass.MC_class);
+            }
+
+            _otherSettingsEdited = false;
+        }
+
+        /// <summary>
+        /// Sets DialogEdited according to whether the settings differ from those last saved.
+        /// </summary>
+        private void RefreshDialogEdited()
+        {
+            this.DialogEdited = _otherSettingsEdited || this.MovementClassSource.Any
+                (mc => mc.IsSelected != _savedMovementClasses.Contains(mc.MC_class));
         }
 
         private bool ValidateChanges()
@@ -269,6 +311,7 @@
 
         private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
         {
+            // The base class does not count in the cases below, unless it is the only class offered.
             // If all checkbox are checked, selectAll Checkbox must be checked
             // If any checkbox is checked and the others unchecked, the selectAll must have a grey background
             // If all checkbox are not checked, the selectAll must be unchecked
@@ -289,13 +332,22 @@
 
         private void RefreshMovementClassesSelection()
         {
+            // The box shows the state of the classes it changes. When only the base class is
+            // offered there are none, so the box shows the state of that class instead.
+            var classes = GetSelectAllMovementClasses().ToList();
+
+            if (classes.Count == 0)
+            {
+                classes = this.MovementClassSource.ToList();
+            }
+
             // All selected maps to true, none to false, and a mix to null (indeterminate); an
             // empty list counts as all selected, because All is true on empty input.
-            if(this.MovementClassSource.All(o => o.IsSelected))
+            if(classes.All(o => o.IsSelected))
             {
                 this.checkboxSelectAllMovementClasses.IsChecked = true;
             } 
-            else if(this.MovementClassSource.All(o => !o.IsSelected))
+            else if(classes.All(o => !o.IsSelected))
             {
                 this.checkboxSelectAllMovementClasses.IsChecked = false;
             }
@@ -316,28 +368,28 @@
         {            
             CheckBox selectAllChkbox = this.checkboxSelectAllMovementClasses;
             ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-            var isChecked = false;
-
-            if (selectAllChkbox.IsChecked == true)
-            {
-                isChecked = true;
-            }
-
-            foreach (var MClass in this.MovementClassSource)
-            {
-                // The base class (MC_class 0) is never changed by select-all and keeps its current
-                // selection.
-                if (MClass.MC_class == 0)
-                {
-                    continue;
-                }
-
+            var isChecked = selectAllChkbox.IsChecked == true;
+
+            foreach (var MClass in GetSelectAllMovementClasses())
+            {
                 MClass.IsSelected = isChecked;
             }
 
-            // Setting IsSelected from code does not raise SourceUpdated, so the edit flag is set
-            // here explicitly.
-            this.DialogEdited = true;
+            // This puts the box back to the actual state when there was no class for it to change.
+            RefreshMovementClassesSelection();
+
+            // Setting IsSelected from code does not raise SourceUpdated, so the edit flag is
+            // worked out here explicitly.
+            RefreshDialogEdited();
+        }
+
+        /// <summary>
+        /// Gets the offered movement classes that select-all changes. The base class (MC_class 0)
+        /// is never one of them and keeps its current selection.
+        /// </summary>
+        private IEnumerable<UserSettings.Options_StandardReportMC> GetSelectAllMovementClasses()
+        {
+            return this.MovementClassSource.Where(mc => mc.MC_class != 0);
         }
     }
 }
